The binary storage of map collections is only checked with one map, so nothing shows that several maps come back in the order they were saved, or that per-item amounts survive. The collection's indexer is also never checked after a removal. Both gaps deserve coverage.

The present BinFile test writes a MapCollection that holds a single Map and reads back its Name, one cell of MapArray and ItemAmount. Every map file the game loads probably has more than one map, and the loader probably depends on index positions. A single-map round trip cannot show that order survives, because the only index is 0. EachItemAmount is set in that test but never read back, so a field that is lost in storage would go unnoticed.

I prefer a separate test for several maps over more asserts in the existing one. The existing test is already about failure modes: a type that cannot be serialized, an empty file and a missing file. A dedicated round trip keeps each test to one purpose. The new test stores two maps. The first has EachItemAmount { 2, 3 } and the second has a one-cell MapArray holding 4. Both arrays are left null on the other map, which also shows that unset fields do not break the binary write. After reading, MapAmount should be 2. The names taken through Cast<Map>() and Select should be "first" then "second", read[0].EachItemAmount should equal { 2, 3 }, and read[1].MapArray[0, 0] should be 4. Today none of these facts is checked. With the new test, a reader that reversed the maps or dropped EachItemAmount would fail.

The MapCollection test removes b from { a, b, c } and checks only the count, 2. Order is checked later through a copy's enumeration. The indexer on the original collection after Remove is never checked, even though callers such as the BinFile test use read[0] directly. I want maps[0] to be a and maps[1] to be c straight after the removal. Assert.Same fits here better than Assert.Equal, because the collection should hold the very objects that were added.

The comment that Remove keeps the rest in order stays true, and it now has direct support. No existing check is loosened or removed.

@@ -66,6 +66,24 @@
 		}
 
 		[Fact]
+		public void BinFileKeepsSeveralMapsInOrderWithTheirItemAmounts()
+		{
+			string file = Path.Combine(Ui.NewFolder(), "maps.dat");
+			Map first = new Map(), second = new Map();
+			first.Name = "first";
+			first.EachItemAmount = new int[] { 2, 3 };
+			second.Name = "second";
+			second.MapArray = new int[,] { { 4 } };
+			BinFile.Write(file, new MapCollection(new Map[] { first, second }));
+
+			MapCollection read = (MapCollection)BinFile.Read(file);
+			Assert.Equal(2, read.MapAmount);
+			Assert.Equal(new[] { "first", "second" }, read.Cast<Map>().Select(m => m.Name).ToArray());
+			Assert.Equal(new[] { 2, 3 }, read[0].EachItemAmount);
+			Assert.Equal(4, read[1].MapArray[0, 0]);
+		}
+
+		[Fact]
 		public void TxtFileWritesReplacesAndAppends()
 		{
 			string file = Path.Combine(Ui.NewFolder(), "a.txt");
@@ -87,6 +105,8 @@
 			Assert.Equal(3, maps.MapAmount);
 			maps.Remove(b);
 			Assert.Equal(2, maps.MapAmount);
+			Assert.Same(a, maps[0]);
+			Assert.Same(c, maps[1]);
 			MapCollection copy = new MapCollection();
 			copy.AddRange(maps);
 			Assert.Equal(2, copy.MapAmount);
